Every download code for a job gets the same lifetime, the configured number of hours, both when a fresh code is issued and when an existing one is renewed. An administrator who wants one job's code to last a day, or only an hour, has to change the setting for everybody and then change it back. Let the caller ask for a lifetime in whole hours for a single issue or renewal. A request of zero or fewer hours should be refused with a clear message, leaving the job unsaved. Callers that ask for nothing must get exactly what they get today.

Both UpdateCode and RefreshExpiration load the job, take a number of hours from GetExpiresInHours, add it to DateTime.Now and save. GetExpiresInHours takes no argument, and neither of the two methods accepts anything about time, so a caller has no way to influence how long one particular code lives. The only lever is whatever stands behind GetExpiresInHours, and that applies to every job at once.

That is awkward because the need for a different lifetime belongs to a job and not to the installation. One recipient may need until tomorrow, while another should finish within the hour. Moving the shared value for a moment also affects any other code issued or renewed in that moment, and somebody has to remember to move it back. The wish is small: one issue or one renewal with its own number of hours.

I want the request to be a nullable int on an additional form of each method, with the present signatures kept and passing null along. Changing the existing signatures to carry an optional parameter would be shorter, but it would alter the compiled signature that other assemblies may be bound to. A separate form leaves UpdateCode with its two arguments and RefreshExpiration with its one, so existing calls should compile and bind as before. Null reads naturally as no request, which also helps a caller whose input field is optional, since it can hand over the empty value without branching.

Another route would be to let callers set CodeExpires on the returned job and save it themselves. That would save the job twice, leave the configured expiry in place between the two saves, and copy the clock arithmetic to every caller. The choice of hours belongs next to the calculation that uses it. I also don't want to pass an absolute expiry time, because the code here works with local server time and a caller in another zone could easily send the wrong moment. A count of hours has no such trouble.

Both methods need the same decision, so it goes into one private helper, ResolveExpiresInHours: without a request it returns what GetExpiresInHours gives, otherwise it checks the request and returns it. I prefer not to add a catch block to the helper. Its callers already run inside a try that turns any exception into a BusinessException, and another wrapper would only add one more layer around the real cause. For the same reason the short forms of UpdateCode and RefreshExpiration have no try of their own: the longer form they call does the wrapping once, so the message and the nesting of inner exceptions stay as they are when no lifetime is given.

A request of zero or less needs a decision. Quietly replacing it with the configured value would hide a mistake: somebody who types -5 would receive a working code with a lifetime never asked for. Accepting it would store a code that is expired from the start, which is not what issuing or renewing means. So I refuse it with an ArgumentException whose text says the lifetime must be at least 1 hour, and the surrounding catch carries that text out in the BusinessException. I leave the parameter name out of the exception, because the runtime would append it to the message, and the message may well end up in front of a user.

The timing of the refusal matters as well. The hours are settled after FindById and before CodeExpires is assigned, so a refused request reaches neither the assignment, nor GenerateCode, nor Save. The job keeps its old code and its old expiry. At the other extreme, a count so large that DateTime cannot represent the result, int.MaxValue for instance, makes AddHours throw before the assignment takes place, and that is wrapped in the same way. I see no basis in this code for choosing a smaller upper limit, so I don't invent one.

Take a call at 10:00 with the 2-hour default that the comment in UpdateCode mentions. Today UpdateCode can only set the expiry to 12:00 local. Afterwards the two-argument call still gives 12:00, a request of 24 gives 10:00 the next day, and a request of 0 ends in a BusinessException with nothing saved. RefreshExpiration at 10:00 with a request of 1 gives 11:00 and leaves DownloadCode alone.

Renewal has one property that deserves a comment. It counts from now and not from the old expiry, so a short request can bring the end of a code forward. That is already how the calculation works, and it is useful when a long-lived code should end sooner, but a caller might expect the hours to be added on top. The summary at the head of the file also has to change, since it says the hours always come from GetExpiresInHours and that each method does the rethrowing, which will hold only for the public ones.

Tests should pin down that the short forms use the configured hours, that a positive request wins over them in both methods, and that 0 and a negative number raise a BusinessException carrying the message without a save. The smallest accepted value, 1, deserves a case of its own. Because the expiry depends on DateTime.Now, a test should take the time before and after the call and check that the result lies between the two sums. A renewal test should also check that the download code is unchanged. JobDO.Instance is reached statically, so these probably have to run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Issues and renews time-limited download codes for jobs. UpdateCode loads a job by id, sets
- * CodeExpires to the current local time plus the hours from GetExpiresInHours, stores a fresh code
- * from GenerateCode and saves the job. RefreshExpiration does the same steps but keeps the
- * existing code. Each method rethrows any exception as a BusinessException that carries the
+ * CodeExpires to the current local time plus a number of hours, stores a fresh code from
+ * GenerateCode and saves the job. RefreshExpiration does the same steps but keeps the existing
+ * code. The hours come from GetExpiresInHours unless the caller requests a lifetime for that one
+ * call. Each public method rethrows any exception as a BusinessException that carries the
  * original message and exception.
  */
 using Welvolor.Dalnetix.AdminTool.DAL;
@@ -19,13 +20,22 @@
     {
         public static JobVO UpdateCode(int pJobId, string host)
         {
+            // No lifetime requested, so the configured one applies.
+            return UpdateCode(pJobId, host, null);
+        }
+
+        // Issues a fresh code that lasts lifetimeInHours, or the configured number of hours when
+        // lifetimeInHours is null. A request of zero or less is refused and the job is not saved.
+        public static JobVO UpdateCode(int pJobId, string host, int? lifetimeInHours)
+        {
             try
             {
                 JobVO job = JobDO.Instance.FindById(pJobId);
 
-                int expiresInHours = GetExpiresInHours();
+                int expiresInHours = ResolveExpiresInHours(lifetimeInHours);
                 // DateTime.Now gives local server time, so with the 2-hour default a call at 10:00
-                // sets the expiry to 12:00 local.
+                // sets the expiry to 12:00 local, and a requested lifetime of 24 sets it to 10:00
+                // local on the next day.
                 job.CodeExpires = DateTime.Now.AddHours(expiresInHours);
                 job.DownloadCode = GenerateCode(host);
                 JobDO.Instance.Save(job);
@@ -52,6 +62,25 @@
             }
         }
 
+        // Picks the hours for one issue or renewal: the requested lifetime if there is one,
+        // otherwise the configured value. Unlike the setting, a request of zero or less does not
+        // fall back to a default, because the caller would get a lifetime that was never asked
+        // for. The exception is left to the calling method, which wraps it.
+        private static int ResolveExpiresInHours(int? lifetimeInHours)
+        {
+            if (!lifetimeInHours.HasValue)
+            {
+                return GetExpiresInHours();
+            }
+
+            if (lifetimeInHours.Value <= 0)
+            {
+                throw new ArgumentException("The requested code lifetime must be at least 1 hour.");
+            }
+
+            return lifetimeInHours.Value;
+        }
+
         public static string GenerateCode(string host)
         {
             try
@@ -76,11 +105,21 @@
 
         public static JobVO RefreshExpiration(int jobId)
         {
+            // No lifetime requested, so the configured one applies.
+            return RefreshExpiration(jobId, null);
+        }
+
+        // Renews the existing code for lifetimeInHours, or for the configured number of hours when
+        // lifetimeInHours is null. The hours count from now and not from the old expiry, so a short
+        // lifetime can also bring the expiry forward. A request of zero or less is refused and the
+        // job is not saved.
+        public static JobVO RefreshExpiration(int jobId, int? lifetimeInHours)
+        {
             try
             {
                 JobVO job = JobDO.Instance.FindById(jobId);
 
-                int expiresInHours = GetExpiresInHours();
+                int expiresInHours = ResolveExpiresInHours(lifetimeInHours);
                 job.CodeExpires = DateTime.Now.AddHours(expiresInHours);
                 JobDO.Instance.Save(job);
                 return job;
